Many shared services in the container setup are known under two interfaces: the application's own and the base one it extends. Each is spelled out as a singleton registration plus a separate mapping line that repeats the specific interface name. Nothing ties the halves together, so one can be dropped, or written as a second singleton that quietly yields another instance.

Make each such shared pairing a single statement naming each type once. Every service must resolve exactly as today, including string keys, lifetimes and registration order. Pairings built anew on each resolution are out of scope.

The setup code registers a group of services that have two names: an application-specific interface such as IPitchDialogDisplayer, and the base interface that shared libraries ask for, here IDialogDisplayer. Today each takes two chained calls. Singleton ties the specific interface to the concrete class, and RegisterImplementation then points the base interface at the specific one. That shape appears fourteen times among the shared services, and the only things that vary are the type names and, in three cases, a string key.

The repetition itself is tedious, but the weak spot is that one intention is expressed in two independent statements. The intention is that both interfaces give the same object. The compiler checks each line separately and has no idea that they belong together. If someone registers a new service and forgets the second line, consumers of the base interface find no entry. If someone writes the second line as another Singleton against the concrete class, everything compiles and the application ends up with two objects that are each supposed to be the only one.

That second slip is worse for some of these services than for others. The settings manager, the presentation store and the preference storage look like things whose consumers expect to see each other's state. Two instances there would probably show up as stale or disagreeing values far from the registration, which is hard to trace back. So I want the pairing to be one operation whose second half cannot be omitted or misspelled at the call site.

I therefore introduce a single extension method on SimpleContainer, SingletonWithBase, with three type parameters: the base interface, the specific interface and the implementation. Its body performs the same two calls the chains contain now, in the same order: Singleton for the specific interface and the implementation, then RegisterImplementation for the base and the specific interface. It returns the container, so it slots into the existing fluent chains without breaking them into separate statements.

An extension method has to live in a static class, and PitchBootstrapperConfigurator is an ordinary instance class, so I cannot put it there. A private helper on the configurator would be the other obvious choice, but it would force every chain to stop, call the helper and start again, which makes the registration lists harder to read. A small internal static class at the end of the same file keeps the helper next to its only users and exposes nothing outside the assembly.

I also consider dropping RegisterImplementation and registering a handler for the base interface directly in the helper. That would mean rebuilding behaviour that already exists, and any small difference would change how the base interfaces resolve. Composing the two calls that are already in use means that I only move them, and what they do to the container stays their business.

The string keys need care. IPitchPreferencesDataStorage, IPitchHomeViewModel and IPitchLorvinoFilterListViewModel are registered with keys that carry the base interface's name, and the mapping line that follows passes no key at all. It would be easy to "improve" this by handing the key to both halves, but that would give the mapping a key it does not have now and could alter which entry a lookup finds. The helper's optional key goes to the singleton entry only, and I say so in its documentation.

Take the dialog displayer as a concrete input. At present the chain runs Singleton<IPitchDialogDisplayer, PitchDialogDisplayer>() and then RegisterImplementation<IDialogDisplayer, IPitchDialogDisplayer>(). With the helper, SingletonWithBase<IDialogDisplayer, IPitchDialogDisplayer, PitchDialogDisplayer>() leads to those same two calls with the same type arguments. Asking for either interface gives the one PitchDialogDisplayer before and after.

The preference storage shows the keyed case. Now the singleton receives "IPreferencesDataStorage" and the mapping from IPreferencesDataStorage receives nothing. Afterwards the helper is called with key equal to "IPreferencesDataStorage", passes it to Singleton and calls RegisterImplementation without it, so the container gets the same pair of entries. For an unkeyed service the helper passes null where the present call passes no argument. That should be the same thing, since null is most likely the default of that parameter; the ready-made instances also use null to mean unkeyed, and I would confirm it against the container library's signature.

The generic constraints are the one place where compilation could object. Inside the helper, the type parameters must satisfy whatever Singleton and RegisterImplementation require, so I state that the implementation derives from the specific interface and the specific interface from the base, all reference types. The specific interfaces presumably extend their base counterparts already, because the resolved object has to be usable as either. The constraints bring a small gain too: type arguments given in the wrong order are normally rejected at compile time.

Registration order is preserved because every pair I fold is already adjacent. The base mapping directly follows its singleton in all fourteen cases, so nothing moves across another entry. The home view model has extra mappings for IFilterViewModel, ISyncedLorvinoCountDisplayer and ILocalLorvinoCountDisplayer that point at IHomeViewModel. Those stay as separate RegisterImplementation calls, since they are additional roles and not the base half of the pair, and they still find IHomeViewModel registered ahead of them.

Pairs with a per-request lifetime are deliberately left out. The hazard I am removing is losing the single shared object, and that has no counterpart for something built anew on every resolution. Folding them in would need a second helper with a different promise, and a lifetime flag on this one would blur what its name says.

The configuration steps keep their names and stay parameterless instance methods. That matters because the tests invoke private steps by name through reflection on a configurator built around their own container, while the bootstrapper calls only the public entry point. Two comments need attention as well: the overview at the top lists the kinds of calls the steps chain, and the preferences comment describes the pairing as a two-step arrangement, so both should describe the combined form.

A test should pin the property and not the spelling. For a bare SimpleContainer, calling the helper with a small base interface, a derived interface and a class should make both interfaces return the same reference, and a keyed call should still be found by that key through the derived interface. At the level of the real steps, checking that every base interface in these pairs has an entry after its step runs guards against a type argument going astray. Resolving the real services would pull in their dependencies, so I would keep the same-instance check to the small types.

@@ -2,8 +2,10 @@
  * Registers the Pitch application's services, view models, editor providers and dialogs in a
  * Caliburn.Micro SimpleContainer so they can later be resolved by interface. The single public
  * entry point runs ten private configuration steps in a fixed sequence, and each step chains
- * Singleton, PerRequest and RegisterImplementation calls on the shared container. Singleton
- * entries yield one lazily built instance shared by every consumer, while PerRequest entries build
+ * Singleton, SingletonWithBase, PerRequest and RegisterImplementation calls on the shared
+ * container. SingletonWithBase, declared at the end of this file, registers a shared service under
+ * its specific interface and its base interface together. Singleton entries of either form yield
+ * one lazily built instance shared by every consumer, while PerRequest entries build
  * a new object on each resolution. Only the window manager is constructed here, and the current
  * WPF Application object is captured here rather than on demand. Both go in as ready instances,
  * which ties the call to a point where that Application already exists.
@@ -117,13 +119,11 @@
             // Entries given a string such as "IConflictResolver" or "ILorvinoRemover" also carry
             // that key, and a lookup by that key finds them.
             container
-                .Singleton<IPitchUserAuthenticator, PitchUserAuthenticator>()
-                .RegisterImplementation<IUserAuthenticator, IPitchUserAuthenticator>()
+                .SingletonWithBase<IUserAuthenticator, IPitchUserAuthenticator, PitchUserAuthenticator>()
                 .PerRequest<IPermissionHandler, PitchPermissionHandler>()
                 .PerRequest<IMediaManager, PitchMediaManager>()
                 .PerRequest<IPdfToSwfMediaHelper, PdfToSwfMediaHelper>()
-                .Singleton<IPitchLorvinoStore, PitchLorvinoStore>()
-                .RegisterImplementation<ILorvinoStore, IPitchLorvinoStore>()
+                .SingletonWithBase<ILorvinoStore, IPitchLorvinoStore, PitchLorvinoStore>()
                 .PerRequest<IRemoteLorvinoFilter, PitchRemoteLorvinoFilter>()
                 .Singleton<IInitialEditorStateLookup, PitchInitialEditorStateLookup>()
                 .Singleton<IEditorStateMachine, PitchEditorStateMachine>()
@@ -177,23 +177,20 @@
             // IBaseNamespaceProvider and IApplicationDataUpdater are PerRequest, so each caller
             // builds its own.
             container
-                .Singleton<IPitchViewManager, PitchViewManager>()
-                .RegisterImplementation<IViewManager, IPitchViewManager>()
+                .SingletonWithBase<IViewManager, IPitchViewManager, PitchViewManager>()
                 .Singleton<IApplicationInitializer, PitchApplicationInitializer>()
                 .Singleton<IApplicationFinalizer, PitchApplicationFinalizer>()
                 .Singleton<IPitchApplicationRestarter, PitchApplicationRestarter>()
-                .Singleton<IPitchApplicationSettingsManager, PitchApplicationSettingsManager>()
-                .RegisterImplementation<IApplicationSettingsManager, IPitchApplicationSettingsManager>()
-                .Singleton<IPitchUserStoragePathProvider, PitchUserStoragePathProvider>()
-                .RegisterImplementation<IUserStoragePathProvider, IPitchUserStoragePathProvider>()
+                .SingletonWithBase<IApplicationSettingsManager, IPitchApplicationSettingsManager,
+                    PitchApplicationSettingsManager>()
+                .SingletonWithBase<IUserStoragePathProvider, IPitchUserStoragePathProvider,
+                    PitchUserStoragePathProvider>()
                 .PerRequest<IBaseNamespaceProvider, PitchBaseNamespaceProvider>()
                 .PerRequest<IStorageIdentifierProvider, StorageIdentifierProvider>()
                 .PerRequest<IApplicationDataUpdater, PitchApplicationDataUpdater>()
                 .Singleton<IPitchTemplateUpdater, PitchTemplateUpdater>()
-                .Singleton<IPitchResourceLocator, PitchInstalledResourceLocator>()
-                .RegisterImplementation<IResourceLocator, IPitchResourceLocator>()
-                .Singleton<IPitchCachedResourceLocator, PitchCachedResourceLocator>()
-                .RegisterImplementation<ICachedResourceLocator, IPitchCachedResourceLocator>()
+                .SingletonWithBase<IResourceLocator, IPitchResourceLocator, PitchInstalledResourceLocator>()
+                .SingletonWithBase<ICachedResourceLocator, IPitchCachedResourceLocator, PitchCachedResourceLocator>()
                 .Singleton<IPitchTemplateStore, PitchTemplateStore>()
                 .Singleton<IEditorUserSettingsStorage, EditorUserSettingsStorage>()
                 .Singleton<ISystemInfoProvider, SystemInfoProvider>();
@@ -225,18 +222,16 @@
         /// </summary>
         private void ConfigurePreferences()
         {
-            // PitchPreferencesDataStorage is a keyed singleton under "IPreferencesDataStorage" and
-            // is also mapped from the base IPreferencesDataStorage interface. The same
-            // Pitch-interface-then-base-interface pairing is used for the filter provider and the
-            // product capabilities.
+            // The filter provider, preference storage and product capabilities are each registered
+            // together with their base interface, so both interfaces resolve to one object.
+            // PitchPreferencesDataStorage also carries the key "IPreferencesDataStorage", which
+            // sits on the IPitchPreferencesDataStorage entry and not on the base mapping.
             container
                 .Singleton<IRegistryStorage, PitchRegistryStorage>()
-                .Singleton<IPitchLorvinoFilterProvider, PitchLorvinoFilterProvider>()
-                .RegisterImplementation<ILorvinoFilterProvider, IPitchLorvinoFilterProvider>()
-                .Singleton<IPitchPreferencesDataStorage, PitchPreferencesDataStorage>("IPreferencesDataStorage")
-                .RegisterImplementation<IPreferencesDataStorage, IPitchPreferencesDataStorage>()
-                .Singleton<IPitchProductCapabilities, PitchProductCapabilities>()
-                .RegisterImplementation<IProductCapabilities, IPitchProductCapabilities>();
+                .SingletonWithBase<ILorvinoFilterProvider, IPitchLorvinoFilterProvider, PitchLorvinoFilterProvider>()
+                .SingletonWithBase<IPreferencesDataStorage, IPitchPreferencesDataStorage,
+                    PitchPreferencesDataStorage>("IPreferencesDataStorage")
+                .SingletonWithBase<IProductCapabilities, IPitchProductCapabilities, PitchProductCapabilities>();
         }
 
         /// <summary>
@@ -347,14 +342,13 @@
                 .Singleton<IPitchMainMenuViewModel, PitchMainMenuViewModel>()
                 .PerRequest<IPitchExpirationNotificationBarViewModel, PitchExpirationNotificationBarViewModel>()
                 .Singleton<IMainShellViewModel, PitchMainShellViewModel>()
-                .Singleton<IPitchHomeViewModel, PitchHomeViewModel>("IHomeViewModel")
-                .RegisterImplementation<IHomeViewModel, IPitchHomeViewModel>()
+                .SingletonWithBase<IHomeViewModel, IPitchHomeViewModel, PitchHomeViewModel>("IHomeViewModel")
                 .RegisterImplementation<IFilterViewModel, IHomeViewModel>()
                 .Singleton<IHeaderViewModel, PitchHeaderViewModel>()
                 .RegisterImplementation<ISyncedLorvinoCountDisplayer, IHomeViewModel>()
                 .RegisterImplementation<ILocalLorvinoCountDisplayer, IHomeViewModel>()
-                .Singleton<IPitchLorvinoFilterListViewModel, PitchLorvinoFilterListViewModel>("ILorvinoFilterListViewModel")
-                .RegisterImplementation<ILorvinoFilterListViewModel, IPitchLorvinoFilterListViewModel>()
+                .SingletonWithBase<ILorvinoFilterListViewModel, IPitchLorvinoFilterListViewModel,
+                    PitchLorvinoFilterListViewModel>("ILorvinoFilterListViewModel")
                 .Singleton<ISyncStatusViewModel, PitchSyncStatusViewModel>()
                 .PerRequest<ICollaboratorListViewModel, PitchCollaboratorListViewModel>()
                 .PerRequest<IPitchShareDialogViewModel, PitchShareDialogViewModel>()
@@ -405,8 +399,7 @@
             container
                 .PerRequest<ISquirrelUpdateManagerFactory, SquirrelUpdateManagerFactory>()
                 .PerRequest<IPitchApplicationUpdater, PitchApplicationUpdater>()
-                .Singleton<IPitchAutoUpdateManager, PitchAutoUpdaterManager>()
-                .RegisterImplementation<IAutoUpdateManager, IPitchAutoUpdateManager>();
+                .SingletonWithBase<IAutoUpdateManager, IPitchAutoUpdateManager, PitchAutoUpdaterManager>();
         }
 
         /// <summary>
@@ -417,8 +410,7 @@
             // A single dialog displayer instance is shared across the application, and each
             // resolution of the update progress dialog view model gets a new one.
             container
-                .Singleton<IPitchDialogDisplayer, PitchDialogDisplayer>()
-                .RegisterImplementation<IDialogDisplayer, IPitchDialogDisplayer>()
+                .SingletonWithBase<IDialogDisplayer, IPitchDialogDisplayer, PitchDialogDisplayer>()
                 .PerRequest<IPitchUpdateProgressDialogViewModel, PitchUpdateProgressDialogViewModel>();
         }
 
@@ -443,4 +435,39 @@
                 .PerRequest<ITemplateService, TemplateService>();
         }
     }
+
+    /// <summary>
+    /// Registration shorthand for shared services that consumers know under two interfaces, an
+    /// application-specific one and the base interface it extends.
+    /// </summary>
+    internal static class SharedServiceRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> as a singleton under
+        /// <typeparamref name="TService"/> and then maps <typeparamref name="TBase"/> to that
+        /// entry, so both interfaces resolve to the same object.
+        /// </summary>
+        /// <typeparam name="TBase">The base interface that is mapped to the specific one.</typeparam>
+        /// <typeparam name="TService">The specific interface that owns the singleton entry.</typeparam>
+        /// <typeparam name="TImplementation">The class that is built once, on first use.</typeparam>
+        /// <param name="container">The container that receives both entries.</param>
+        /// <param name="key">
+        /// Optional key for the <typeparamref name="TService"/> entry only; the base mapping is
+        /// always registered without it.
+        /// </param>
+        /// <returns>The same container, so that calls can be chained.</returns>
+        public static SimpleContainer SingletonWithBase<TBase, TService, TImplementation>(
+            this SimpleContainer container,
+            string key = null)
+            where TBase : class
+            where TService : class, TBase
+            where TImplementation : class, TService
+        {
+            // The singleton entry goes in first and the mapping directly after it, which keeps
+            // the two next to each other in the container.
+            return container
+                .Singleton<TService, TImplementation>(key)
+                .RegisterImplementation<TBase, TService>();
+        }
+    }
 }
